Every map shared for the board tests goes into the store under the same limits: troops 235, spells 9, castle tier 6, archers only. Because of that, no test can tell whether the board, the preview and the challenge army screen use the limits of the map actually chosen, or just some limits left over from another map. I want the tests to be able to share each map with its own limits. They should pin down that the preview and the challenge follow the chosen row, including a map that allows no unit at all.

The board tests build their server contents with `Share`. It opens a `MapStore` on the test folder and adds each map as "Map 1", "Map 2" and so on. Every map is added with the one static `Limits` array: `{ 0, 235, 9, 6, 1, 1, 3 }`. Read against the upload test's own check of the stored CD bytes, that is a leading 0, troops 235, spells 9, castle tier 6, a count of one allowed unit, and then the pair (1, 3): unit 1, archers, up to level 3.

Every shared map therefore carries identical limits. The preview assertion `"Troop :235  Spell :9  Castle Lev :6"` and the challenge assertion `"Troops 0/235  Spells 0/9"` would pass just as well if the game kept the limits of the first map it ever loaded. They would also pass if it mixed up the map of one row with the limits of another.

`AChallengeOnAPreviewedRowLaysItsOwnMap` already guards the map half of that risk. It previews map 1, then map 2, and then challenges row 1, checking that the town hall is level 9 and the number is "No.1". The limits half is unguarded, and that is the gap I want to close.

I want a way to share a map with limits of my choosing while keeping every present call working. The obvious shape is a second `Share` overload. Adding `Share(byte[] limits, params byte[][] maps)` is tempting, but it clashes badly with today's calls. `Share(Defences, Pack(9, 0, ...))` passes two byte arrays, and both overloads would then apply in expanded form. At best the tie-break reads as surprising, and at worst the call is ambiguous.

Instead I take `params (byte[] map, byte[] limits)[]`. A byte array never converts to that tuple array. So `Share(Defences)`, `Share(Mines(7, 9))` and `Share(Enumerable.Repeat(Defences, 12).ToArray())` still bind to the byte-array overload. That overload now just pairs each map with `Limits` and hands the pairs on. The store loop moves into the tuple overload and reads `maps[i].map` and `maps[i].limits`. Numbering from 1 and the "Map n" names stay as they are, so every existing board row text is unchanged. The comment on `Share` needs one more clause saying that the plain form uses `Limits`.

Next to `Limits` I add two more arrays, each written in the same layout and each with a comment like the existing one. `GiantsOnly` is `{ 0, 150, 3, 4, 1, 2, 6 }`: troops 150, spells 3, castle tier 4, one allowed unit, unit 2 up to level 6. The upload test's comment already calls unit 2 the Giant. `NoUnits` is `{ 0, 100, 0, 6, 0 }`: troops 100, no spells, castle tier 6, and a count of zero with no pairs after it.

The first new test shares Defences (town hall 9) under `Limits` as map 1, and a town hall 8 with one cannon under `GiantsOnly` as map 2. It previews map 2 through its "8" button and map 1 through its "9" button, and expects "No.2" and "Troop :150  Spell :3  Castle Lev :4", then "No.1" and "Troop :235  Spell :9  Castle Lev :6". Each preview is followed by "back " and a frame, the same way the existing previewed-row test moves between rows.

Then the same test challenges row 0, which is the newest row and so map 2. The existing test's `Challenge` index 1 giving "No.1" shows that ordering. I expect `("No.2", 8)` and `"Troops 0/150  Spells 0/3"`. Tapping "u2" must leave the text at 0/150, because archers are not in map 2's limits. I do not assert anything about giants themselves. Their housing space and their button index are not pinned anywhere in these tests, and a guessed number would be a brittle assertion. I also skip the castle text for tier 4, since only tier 6's text, "Castle Troops 0/35  Spells 0/1", appears in the current tests.

For a concrete contrast, take map 2's challenge screen. Under today's `Share` no test can even share it with troops 150. Under the new helper, it must read "Troops 0/150  Spells 0/3", and tapping "u2" must keep that text. If the game wrongly carried over map 1's limits, the screen would read "Troops 0/235  Spells 0/9", and tapping "u2" would bump it to 1/235, so the test would fail on the first assertion.

The second new test covers the edge of an empty allowance. It shares a town hall 7 with nine mines under `NoUnits`, clicks the row's "7" button, and expects the preview "Troop :100  Spell :0  Castle Lev :6". It then challenges and expects "Troops 0/100  Spells 0/0". Because the tier is 6, it can also expect the familiar "Castle Troops 0/35  Spells 0/1". Finally it taps "u1", "u2" and "u3", and the troop text must still read 0/100. A count of zero is the case where a reader of the limits could run off the end or treat "no list" as "everything allowed", so it is worth pinning.

The existing previewed-row test is sharpened rather than loosened. Its second map is now shared under `GiantsOnly`, and after the challenge on row 1 it also checks `"Troops 0/235  Spells 0/9"`. This confirms that previewing map 2 last does not leave map 2's troop and spell caps behind on map 1's challenge. Its comment gets a clause saying that the limits, too, are the row's own. All of its existing assertions stay.

I keep every new check to texts and values that the current tests already show in the same format. The row buttons follow the hall levels, as in the other board tests, and both new tests end with `NoExceptions()` like their neighbours. Nothing in `Boot`, `OpenBoard`, `Until` or the stored format changes. The new arrays are written through the same `MapStore.Add` call with its three arguments, so the server side sees only data shaped like what it gets today.

@@ -148,16 +148,26 @@
     // Troops 235, spells 9, castle tier 6, one unit allowed: archers up to level 3.
     static readonly byte[] Limits = { 0, 235, 9, 6, 1, 1, 3 };
 
+    // Troops 150, spells 3, castle tier 4, one unit allowed: giants up to level 6.
+    static readonly byte[] GiantsOnly = { 0, 150, 3, 4, 1, 2, 6 };
+
+    // Troops 100, no spells, castle tier 6, no unit allowed at all.
+    static readonly byte[] NoUnits = { 0, 100, 0, 6, 0 };
+
     // A town hall 9 with a cannon, an archer tower, an air defence, a mortar, an x-bow in ground
     // mode (addtion bit 22), one for air and ground, and a gold mine.
     static readonly byte[] Defences = Pack(9, 1 << 22, (10, 5, 5, 5), (17, 5, 10, 5), (25, 5, 15, 5),
         (1, 5, 25, 5), (76, 2, 30, 5), (77, 2, 35, 5), (93, 3, 5, 30));
 
-    // Shares maps straight into the server's store, numbered from 1, before it starts.
-    void Share(params byte[][] maps)
+    // Shares maps straight into the server's store, numbered from 1, before it starts, each under
+    // Limits.
+    void Share(params byte[][] maps) => Share(maps.Select(m => (m, Limits)).ToArray());
+
+    // The same, each map under its own limits.
+    void Share(params (byte[] map, byte[] limits)[] maps)
     {
         MapStore store = new MapStore(dir);
-        for (int i = 0; i < maps.Length; i++) store.Add("Map " + (i + 1), maps[i], Limits);
+        for (int i = 0; i < maps.Length; i++) store.Add("Map " + (i + 1), maps[i].map, maps[i].limits);
     }
 
     // The home menu's "mission": the board, once its list has come.
@@ -256,6 +266,34 @@
         Engine.Objects.Select(o => o.GetComponent<levmark>()).Where(m => m != null && m.gameObject.activeInHierarchy).ToArray();
 
     [Fact]
+    public void EachSharedMapKeepsItsOwnLimits()
+    {
+        Share((Defences, Limits), (Pack(8, 0, (10, 5, 5, 5)), GiantsOnly));
+        gm g = Boot();
+        OpenBoard("2 | Map 2 |");
+        Host.Click("8");
+        Until(() => Shows("[Ground]"));
+        Assert.Equal("No.2", g.number_text.text);
+        Assert.Equal("Troop :150  Spell :3  Castle Lev :4", g.ms.mb.text.text);
+        Host.Click("back ");
+        Host.Frame();
+        Host.Click("9");
+        Until(() => Shows("[Ground]"));
+        Assert.Equal("No.1", g.number_text.text);
+        Assert.Equal("Troop :235  Spell :9  Castle Lev :6", g.ms.mb.text.text);
+        Host.Click("back ");
+        Host.Frame();
+
+        Host.Click("Challenge", 0);
+        Until(() => g.displayMode == DISPLAYMODE.CHALLENGE_OFFENSE);
+        Assert.Equal(("No.2", 8), (g.number_text.text, g.gd.MasterArray[0].lev));
+        Assert.Equal("Troops 0/150  Spells 0/3", g.tx_troop_info.text);
+        Host.Tap("u2");                  // archers: not allowed on this map
+        Assert.Equal("Troops 0/150  Spells 0/3", g.tx_troop_info.text);
+        NoExceptions();
+    }
+
+    [Fact]
     public void AServerThatStoppedShowsCantConnectAfterTheWait()
     {
         Share(Defences);
@@ -353,12 +391,12 @@
         NoExceptions();
     }
 
-    // A challenge on a row whose map came for its preview lays that map, though another row was
-    // previewed after it.
+    // A challenge on a row whose map came for its preview lays that map and its limits, though
+    // another row was previewed after it.
     [Fact]
     public void AChallengeOnAPreviewedRowLaysItsOwnMap()
     {
-        Share(Defences, Pack(8, 0, (10, 5, 5, 5)));
+        Share((Defences, Limits), (Pack(8, 0, (10, 5, 5, 5)), GiantsOnly));
         gm g = Boot();
         OpenBoard("2 | Map 2 |");
         foreach (string hall in new[] { "9", "8" })
@@ -371,6 +409,27 @@
         Host.Click("Challenge", 1);
         Until(() => g.displayMode == DISPLAYMODE.CHALLENGE_OFFENSE);
         Assert.Equal(("No.1", 9), (g.number_text.text, g.gd.MasterArray[0].lev));
+        Assert.Equal("Troops 0/235  Spells 0/9", g.tx_troop_info.text);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AMapThatAllowsNoUnitTakesNone()
+    {
+        Share((Mines(7, 9), NoUnits));
+        gm g = Boot();
+        OpenBoard("1 | Map 1 |");
+        Host.Click("7");
+        Until(() => Shows("[Ground]"));
+        Assert.Equal("Troop :100  Spell :0  Castle Lev :6", g.ms.mb.text.text);
+        Host.Click("back ");
+        Host.Frame();
+        Host.Click("Challenge");
+        Until(() => g.displayMode == DISPLAYMODE.CHALLENGE_OFFENSE);
+        Assert.Equal("Troops 0/100  Spells 0/0", g.tx_troop_info.text);
+        Assert.Equal("Castle Troops 0/35  Spells 0/1", g.tx_castle_info.text);
+        foreach (string unit in new[] { "u1", "u2", "u3" }) Host.Tap(unit);
+        Assert.Equal("Troops 0/100  Spells 0/0", g.tx_troop_info.text);
         NoExceptions();
     }
 }
